Today the live-check sets file quietly accepts a member name that appears twice in the same object: the later value wins and the earlier one is thrown away without a word. This happens at the root and in every nested object (sets, elements, activations, probes, invoke legs and arguments). A hand-edited file with a leftover copy of "name" or "sets" is then checked against values its author did not mean. Such a file should be refused as PAYLOAD_INVALID, naming the repeated member and where it sits, just as an unknown member is refused today.

Every object this parser reads is scanned the same way. A foreach runs over EnumerateObject, a switch sorts each property into a slot, and a default case refuses any name outside the closed set. The root loop even carries a comment admitting the gap: each case only assigns, so when the enumeration yields a name twice, the later value replaces the earlier one and nothing refuses. The nested parsers behave the same way. Their cases set a presence flag and overwrite the JsonElement slot, so a second "capability" or "name" simply wins.

JsonDocument keeps duplicate property names rather than merging them, so EnumerateObject really does yield both copies. Take the root document {"sets": [], "travelHome": true, "travelHome": false}. Today it parses, and travelHome comes out false. Take an element such as {"kind": "field", "class": "A", "name": "x", "name": "y"} inside the first set. Today it produces a Field element for class A named "y", and the "x" the author may have meant is lost. Neither case looks like a fault to the caller, and the parser is strict about everything else, from unknown names to code-point bounds to JSON kinds. Silent last-wins is the odd one out.

I want such files refused, consistently, in every object the parser reads. The message should follow the wording the unknown-member refusals already use. At the root that is "unknown member 'x'", so a repeat should read "duplicate member 'travelHome'". In a nested object the unknown-member form is "{prefix} has an unknown member 'x'", so the element example should read "set 0 element 0 has a duplicate member 'name'". demoDisabled phrases its unknown-member refusal as "member 'demoDisabled' has an unknown member", so its repeat becomes "member 'demoDisabled' has a duplicate member 'capability'".

The code suggests one obvious way to do this. Most nested parsers already keep a presence bool for each member, so every case could refuse when its flag is already set. I am not taking that route. It means touching some thirty cases across nine switches, each with its own three-line guard, and it is easy to miss one. It also does not fit the root. There the slots are nullable JsonElements, and travelHome is a plain bool with no presence flag, so the root would need yet another pattern.

Another option is to let the JSON reader reject duplicates when the document is parsed. That would turn the offence into a "not valid JSON" refusal with no location prefix. It also depends on reader options that are probably not available on every runtime the tool targets. I would rather keep the error inside the parser's own refusal vocabulary.

So I will add one private iterator, DistinctMembers, next to Refuse. It takes an owner label and the object, walks EnumerateObject in file order, and records each name in a HashSet<string>. The first time Add returns false, it throws the duplicate refusal. Otherwise it yields the property unchanged. A null owner produces the root wording, and any other owner produces the "{owner} has a duplicate member" wording. Each of the nine scanning loops then enumerates through this helper instead of EnumerateObject directly. The root passes null, demoDisabled passes "member 'demoDisabled'", and every other parser passes the prefix it already uses for its own refusals. The switch bodies stay exactly as they are.

Because the helper yields lazily, the refusal fires when the foreach reaches the second occurrence. That keeps the existing "first offence in file order" rule. An unknown name placed before the repeat still refuses as unknown. A repeat placed before an unknown name refuses as a duplicate. At the root, a non-boolean travelHome that comes before a repeated member still refuses on its type, as the in-loop type check intends. A second travelHome now refuses as a duplicate before its value's type is examined. Since all of this happens inside the loops, a duplicate refuses ahead of the later presence, bound and gate-cap checks. That matches where unknown members already land.

The exception is thrown during MoveNext, inside the using block that owns the document, so nothing reads a disposed element. Every caller has already confirmed the object kind before its loop. The root checks ValueKind against Object, ParseDemoDisabled checks it first thing, and each other parser refuses a non-object before scanning. EnumerateObject inside the helper is therefore never reached with another kind.

Names are compared after JSON unescaping, because prop.Name is the decoded string. So "name" and "\u006eame" count as the same member and the second refuses. The default string comparer is ordinal, so "Name" and "name" are different names. In the closed sets here, "Name" is unknown anyway and refuses as unknown when it is reached. The duplicate message embeds prop.Name the same way the unknown-member messages do, so the two forms look alike.

The comments need updating too. The root-loop comment that describes last-wins becomes false, so I will rewrite it to say a repeated name refuses at its second occurrence and each case sees a name at most once. The file header says each object parser refuses "an unknown name at once", and the class summary lists "the first unknown member or wrong-JSON type" among the root checks. Both should mention repeated names. The switch comments and the per-parser ordering comments stay true as they are.

Callers will notice only the new refusals. Any file with a repeated name in any object, which parsed before with last-wins, is now refused with PAYLOAD_INVALID. Files without repeats produce the same LiveCheckSets as before, with the same refusal texts and the same order of checks. The CLI's single call to LiveCheckFile.Parse needs no change.

Tests should pin a repeated root member, for example duplicate "sets" or "travelHome", refused as "duplicate member '…'". They should pin a repeat deep in a set element, checking that the prefix "set 0 element 0" is carried through. They should cover a repeat inside demoDisabled with its "member 'demoDisabled'" owner wording, and a repeated "type" in an invoke argument under "invoke 0 argument 0". They should also fix the order rules: an unknown member before a duplicate reports the unknown one, a duplicate before an unknown member reports the duplicate, and an escaped spelling of an existing name counts as a repeat. A final test should confirm that a clean file still parses to the same values as today.

@@ -4,7 +4,8 @@
  * whole JSON document and collects each known root member in one pass. It type-checks the array
  * members, then hands each entry to a per-shape parser: sets and action sets to ParseSetCore and
  * on to ParseElement, invokes to ParseInvokes, ParseInvokeLeg and ParseInvokeArgument. Every
- * object parser scans its properties against a closed name set, refusing an unknown name at once,
+ * object parser scans its properties against a closed name set, refusing an unknown or repeated
+ * name at once,
  * and then validates what it collected, sending string members through BoundedString. Each refusal
  * carries a location prefix such as 'set 2 element 0', and no state is kept between calls.
  */
@@ -27,7 +28,8 @@
 /// <para>
 /// Beyond strict well-formedness this parse enforces the file-level bounds, in this order:
 /// the JSON is read first (invalid JSON and a non-object root refuse first); the parse walks
-/// the root members in file order and refuses on the first unknown member or wrong-JSON type;
+/// the root members in file order and refuses on the first unknown or repeated member or
+/// wrong-JSON type (every nested object likewise refuses a member name that appears twice);
 /// then the <c>activates</c> count (1..64) is checked; then the file's total gate
 /// capabilities are counted across <c>sets</c>, <c>actionSets</c> and <c>demoDisabled</c>
 /// against the 64-per-invocation cap (64 exactly is accepted; 65 is not); then the
@@ -54,6 +56,26 @@
     // the wrapped message is the offending item's offence, unquoted.
     private static ChannelException Refuse(string reason) =>
         new("PAYLOAD_INVALID", ErrorMessages.PayloadInvalid(Cmd, reason), false);
+
+    /// <summary>
+    /// Enumerates <paramref name="item"/>'s properties in file order, refusing the second
+    /// occurrence of any name (compared after JSON unescaping, ordinally) before it is yielded.
+    /// A null <paramref name="owner"/> is the root object and refuses as "duplicate member 'x'";
+    /// any other owner refuses as "{owner} has a duplicate member 'x'", matching the
+    /// unknown-member wording of the same object. The caller must already have checked that
+    /// <paramref name="item"/> is a JSON object.
+    /// </summary>
+    private static IEnumerable<JsonProperty> DistinctMembers(string? owner, JsonElement item) {
+        var seen = new HashSet<string>();
+        foreach (JsonProperty prop in item.EnumerateObject()) {
+            if (!seen.Add(prop.Name)) {
+                throw Refuse(owner is null
+                    ? $"duplicate member '{prop.Name}'"
+                    : $"{owner} has a duplicate member '{prop.Name}'");
+            }
+            yield return prop;
+        }
+    }
 
     /// <summary>
     /// Returns the assembled LiveCheckSets or throws the refusal of the first check that fails.
@@ -92,9 +114,9 @@
             JsonElement? draftSnapshot = null;
             JsonElement? invokes = null;
             bool travelHome = false;
-            // Each case only assigns, so if the enumeration yields a name twice the later value
-            // replaces the earlier one without a refusal.
-            foreach (JsonProperty prop in root.EnumerateObject()) {
+            // A name that repeats refuses when its second occurrence is reached, so each case
+            // below sees a given name at most once and never overwrites an earlier value.
+            foreach (JsonProperty prop in DistinctMembers(null, root)) {
                 switch (prop.Name) {
                     case "sets":
                         sets = prop.Value;
@@ -309,7 +331,7 @@
         bool capabilityPresent = false;
         bool elementPresent = false;
         JsonElement? element = null;
-        foreach (JsonProperty prop in item.EnumerateObject()) {
+        foreach (JsonProperty prop in DistinctMembers("member 'demoDisabled'", item)) {
             switch (prop.Name) {
                 case "capability":
                     capabilityPresent = true;
@@ -349,7 +371,7 @@
         }
         JsonElement? className = null, elementName = null, namespaceName = null;
         bool classPresent = false, namePresent = false, namespacePresent = false;
-        foreach (JsonProperty prop in item.EnumerateObject()) {
+        foreach (JsonProperty prop in DistinctMembers(prefix, item)) {
             switch (prop.Name) {
                 case "class":
                     classPresent = true;
@@ -391,7 +413,7 @@
         // plus 'elements' and nothing else.
         JsonElement? capability = null, elements = null;
         bool capabilityPresent = false, elementsPresent = false;
-        foreach (JsonProperty prop in item.EnumerateObject()) {
+        foreach (JsonProperty prop in DistinctMembers(prefix, item)) {
             switch (prop.Name) {
                 case "capability":
                     capabilityPresent = true;
@@ -440,7 +462,7 @@
         }
         JsonElement? kind = null, className = null, elementName = null, namespaceName = null;
         bool kindPresent = false, classPresent = false, namePresent = false, namespacePresent = false;
-        foreach (JsonProperty prop in item.EnumerateObject()) {
+        foreach (JsonProperty prop in DistinctMembers(prefix, item)) {
             switch (prop.Name) {
                 case "kind":
                     kindPresent = true;
@@ -514,7 +536,7 @@
         // checked under the member label 'name'.
         JsonElement? className = null, namespaceName = null, fieldName = null;
         bool classPresent = false, namespacePresent = false, fieldPresent = false;
-        foreach (JsonProperty prop in item.EnumerateObject()) {
+        foreach (JsonProperty prop in DistinctMembers(prefix, item)) {
             switch (prop.Name) {
                 case "name":
                     classPresent = true;
@@ -555,7 +577,7 @@
         }
         JsonElement? name = null, namespaceName = null;
         bool namePresent = false, namespacePresent = false;
-        foreach (JsonProperty prop in item.EnumerateObject()) {
+        foreach (JsonProperty prop in DistinctMembers(prefix, item)) {
             switch (prop.Name) {
                 case "name":
                     namePresent = true;
@@ -618,7 +640,7 @@
         }
         JsonElement? typeElement = null, valueElement = null;
         bool typePresent = false, valuePresent = false;
-        foreach (JsonProperty prop in item.EnumerateObject()) {
+        foreach (JsonProperty prop in DistinctMembers(prefix, item)) {
             switch (prop.Name) {
                 case "type":
                     typePresent = true;
@@ -758,7 +780,7 @@
             arguments = null;
         bool capabilityPresent = false, classPresent = false, methodPresent = false,
             namespacePresent = false, argumentsPresent = false;
-        foreach (JsonProperty prop in item.EnumerateObject()) {
+        foreach (JsonProperty prop in DistinctMembers(prefix, item)) {
             switch (prop.Name) {
                 case "capability":
                     capabilityPresent = true;
